The option tests only ever check calls: the compact code with F, and the strike spread that shares one letter. Nothing checks that a compact put code gives a put, writes P in its dotted form, parses back from that dotted form, or carries the put to both legs of a strike spread.

The first test builds TXO18000F4 and checks it is a 202406 call at strike 18000, that M_Code is "TXO.2406 C 18000" and that O_Code gives back the compact code. The spread test does the same for TXO18000/18100F4, where both legs share 202406 and the call type. In the compact option form the letter carries both the month and whether the option is a call or a put. Only the call half of that mapping is checked. A parser that always returned Call, or that took the put letters for months, would pass every current test.

Under TwFut the futures letters run A to L for January to December, as the TXFH7 case shows with 202708. The put letters most likely follow as M to X, so R stands for a June put. I check R with year digit 4 against the same fields as the call case: SymbolID "TXO", YYYYMM 202406, OptType Put, strike 18000. M_Code should be "TXO.2406 P 18000" and O_Code "TXO18000R4". I also parse that dotted string back and expect the same month, type and strike, and the compact code again. M_Code is the dotted form the class writes, so this pins down the round trip. Today no test parses a dotted option code.

In the spread test I put a put twin right after the call strike spread. TXO18000/18100R4 should give the second leg 202406, OptType2 Put and strike 18100. The SymbolCode should be "TXO.2406 P 18000/2406 P 18100", the same shape as the call version with P in place of C. This shows the shared-letter rule copies the put type to the second leg, and not a default call.

These are new cases only. No existing assertion changes. Each new block gets a short comment in the same voice as the others. The file header already says options put the strike before the letter, so it stays true. The names OptionType.Put and the P letter in M_Code follow the call case. If the class spells them differently, the failing assertions will show it at once.

@@ -32,6 +32,16 @@
             Assert.Equal(("TXO", 202406, OptionType.Call, 18000d), (opt.SymbolID, opt.YYYYMM, opt.OptType, opt.OptStrikPrice));
             Assert.Equal("TXO.2406 C 18000", opt.M_Code);
             Assert.Equal("TXO18000F4", opt.O_Code);
+
+            // Puts use the second run of letters: R with year digit 4 is a June put. M_Code
+            // writes P, and that dotted form parses back to the same month, type and strike.
+            var put = new Symbol("TXO18000R4");
+            Assert.Equal(("TXO", 202406, OptionType.Put, 18000d), (put.SymbolID, put.YYYYMM, put.OptType, put.OptStrikPrice));
+            Assert.Equal("TXO.2406 P 18000", put.M_Code);
+            Assert.Equal("TXO18000R4", put.O_Code);
+            var putDotted = new Symbol("TXO.2406 P 18000");
+            Assert.Equal((202406, OptionType.Put, 18000d), (putDotted.YYYYMM, putDotted.OptType, putDotted.OptStrikPrice));
+            Assert.Equal("TXO18000R4", putDotted.O_Code);
         }
 
         [Fact]
@@ -55,6 +65,11 @@
             var strikes = new Symbol("TXO18000/18100F4");
             Assert.Equal((202406, OptionType.Call, 18100d), (strikes.YYYYMM2, strikes.OptType2, strikes.OptStrikPrice2));
             Assert.Equal("TXO.2406 C 18000/2406 C 18100", strikes.SymbolCode);
+
+            // The same holds for a put letter: with R both legs are 202406 puts.
+            var putStrikes = new Symbol("TXO18000/18100R4");
+            Assert.Equal((202406, OptionType.Put, 18100d), (putStrikes.YYYYMM2, putStrikes.OptType2, putStrikes.OptStrikPrice2));
+            Assert.Equal("TXO.2406 P 18000/2406 P 18100", putStrikes.SymbolCode);
 
             // The second leg's ID is TX1 with G7, which gives 202707, and it takes the first leg's
             // call type.
